Almost every stored field of the assessment question model spells its name twice, once for the database column and once for JSON, and the two strings are always identical. The display properties likewise each repeat the same check for a stimulus row. A typo in one copy would go unnoticed until data silently failed to load. Each name and the stimulus check should be written in one place only. Nothing may change for callers: the JSON keys, the column names, the defaults, and the label and reading instruction all have to come out exactly as they do today.

Each mapped property carries two attributes with the same text. `OptionAImage` has `Column("option_a_image")` directly above `JsonProperty("option_a_image")`, and the same holds from `Id` down to `UpdatedAt`. That is twenty-three strings which exist only to repeat the line above them. They do no harm while they agree, but nothing checks that they agree, and a missing letter in a nullable field such as `CorrectAnswers` would only show up as a null after loading.

The JSON strings also follow a rule. Every one is the C# property name in snake case: `AssessmentId` gives `assessment_id`, `SortOrder` gives `sort_order`, `UpdatedAt` gives `updated_at`. Newtonsoft.Json, which the class already uses, can apply that rule itself through a naming strategy set on the type. So I put `JsonObject` with `SnakeCaseNamingStrategy` on the class and drop the per-property JSON names. The `Column` attributes stay, because they describe the database side and a JSON setting has no bearing on them.

The other route is a set of string constants used by both attributes. It would keep the pairs in step, but every property would still have two attributes, and there would be a new list of twenty-three entries to maintain alongside them. It moves the repetition instead of removing it. Setting the strategy in shared serializer settings is also possible, but that would reach other types. On the class, the rule governs only this model's own members, so the elements of `Pairs` and `Statements` keep whatever names their own types give them.

The names that deserve a careful look are those with a single capital letter in the middle or at the end. For `OptionA`, the strategy sees a capital after a lower-case letter, puts an underscore before it and yields `option_a`, the string written there now. For `OptionAImage`, the A gets its underscore the same way, and the I gets one because a lower-case letter follows it. The result is `option_a_image`, again the present key. The B, C and D variants behave identically, and the remaining names are ordinary words joined by capitals.

One property breaks the pattern. `Assessment` carries `ForeignKey` and `NotMapped` but neither a JSON name nor `JsonIgnore`. Newtonsoft.Json does not act on `NotMapped`, so with default settings this member is written today under the key `Assessment`, with the capital. A class-wide strategy would turn that into `assessment`, which is a change in output even if it is probably null most of the time. I therefore give it an explicit `JsonProperty("Assessment")`. The strategy leaves explicitly given names alone by default, so the key stays put, and a short comment says why this one property is an exception.

A small example shows the whole effect. A question with `OptionAImage` set to "a.png" and `Assessment` left null serializes today with `option_a_image` holding "a.png" and `Assessment` holding null. Under the new attributes both keys and both values are the same. Reading goes the same way: JSON with `correct_answers` still fills `CorrectAnswers`, because the derived name is the one the contract looks up.

The second repetition is in the display properties. `DisplayNumberLabel` and `ReadingInstruction` each compare `QuestionType` with the literal "stimulus". Those two have to agree, since one gives the row its fixed label and the other releases its instruction. I move the comparison into a private `IsStimulus` property and let both ask it. With a single short condition, each of them then fits on one or two lines.

The results there do not move either. A row with `QuestionType` "stimulus" and `DisplayNumber` 12 gives "Bacaan" before and after, and a "pilihan_ganda" row with 12 gives "12" before and after, still formatted with the invariant culture. `ReadingInstruction` returns `StimulusInstruction` for the first row and null for the second in both versions. The comparison stays exact, so "Stimulus" with a capital still counts as an ordinary question, and a null type still compares as false without throwing.

I keep `IsStimulus` private on purpose. Newtonsoft.Json does not serialize a private property that has no attribute, so it needs no `JsonIgnore` and cannot slip into the output. Making it public would invite other code to use it, which may be worthwhile some day but is a separate decision. I also leave the "pilihan_ganda" default as a literal, because it is written as a value only once in the class and a constant would gain nothing.

Code around the model should not notice. The offline store binds values such as `q.OptionC` and `q.QuestionType` to its own parameters, and the online service fills a dictionary with keys such as `option_b_image` by hand, so neither of those paths takes its names from the JSON attributes. The question dialog builds instances through an object initializer, and no property changes its name, type or accessor. What still has to be checked is whether anything reads `JsonProperty` through reflection or serializes this class with a customised contract resolver. I think that unlikely.

The header comment needs a touch as well. It says the display properties at the end branch on `QuestionType`, which from now on happens through `IsStimulus`, so I reword that sentence. The class also gets a summary explaining where its JSON names come from. Otherwise the absence of per-property names could look like an oversight, and the next person might rename a property without realising that its JSON key moves with it. That is the real cost of this approach: a rename that used to be safe for JSON now needs an explicit name to hold the old key.

That cost is what a test should guard. It should serialize an instance with default settings and compare the full set of keys with a written list: the twenty-three snake-case names plus `Assessment`, and nothing else. A round trip with all eight option fields filled with distinct values would catch any mix-up among the single-letter names. For the display side, one stimulus row and one ordinary row, each with an instruction and a number set, are enough to pin both properties.

@@ -2,120 +2,113 @@
  * Maps one question row of an assessment and holds the fields for several answer formats side by
  * side: four text options with optional images, a single CorrectAnswer, a CorrectAnswers list,
  * matching Pairs and true/false Statements. Nothing here ties a format to QuestionType, which
- * defaults to "pilihan_ganda". Only the JsonIgnore display properties at the end branch on it, and
- * they format a "stimulus" row differently from a numbered question.
+ * defaults to "pilihan_ganda". Only the JsonIgnore display properties at the end depend on it,
+ * through IsStimulus, and they format a "stimulus" row differently from a numbered question.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 
 namespace SolleDex.Models;
 
+/// <summary>
+/// JSON names are derived from the property names in snake_case (OptionAImage becomes
+/// "option_a_image") and match the column names. Renaming a property therefore changes its JSON
+/// key, unless the old key is kept with an explicit JsonProperty name.
+/// </summary>
 [Table("assessment_questions")]
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class AssessmentQuestion
 {
     [Key]
     [Column("id")]
-    [JsonProperty("id")]
     public Guid Id { get; set; }
 
     [Required]
     [Column("assessment_id")]
-    [JsonProperty("assessment_id")]
     public Guid AssessmentId { get; set; }
 
     [Required]
     [Column("question")]
-    [JsonProperty("question")]
     public string Question { get; set; } = string.Empty;
 
     [Column("option_a")]
-    [JsonProperty("option_a")]
     public string? OptionA { get; set; }
 
     [Column("option_b")]
-    [JsonProperty("option_b")]
     public string? OptionB { get; set; }
 
     [Column("option_c")]
-    [JsonProperty("option_c")]
     public string? OptionC { get; set; }
 
     [Column("option_d")]
-    [JsonProperty("option_d")]
     public string? OptionD { get; set; }
 
     [Column("option_a_image")]
-    [JsonProperty("option_a_image")]
     public string? OptionAImage { get; set; }
 
     [Column("option_b_image")]
-    [JsonProperty("option_b_image")]
     public string? OptionBImage { get; set; }
 
     [Column("option_c_image")]
-    [JsonProperty("option_c_image")]
     public string? OptionCImage { get; set; }
 
     [Column("option_d_image")]
-    [JsonProperty("option_d_image")]
     public string? OptionDImage { get; set; }
 
     [Column("correct_answer")]
-    [JsonProperty("correct_answer")]
     public string? CorrectAnswer { get; set; }
 
     [Column("question_type")]
-    [JsonProperty("question_type")]
     public string QuestionType { get; set; } = "pilihan_ganda";
 
     /// <summary>
     /// Defaults to one point when no score is set.
     /// </summary>
     [Column("score")]
-    [JsonProperty("score")]
     public double Score { get; set; } = 1;
 
     [Column("correct_answers")]
-    [JsonProperty("correct_answers")]
     public List<string>? CorrectAnswers { get; set; }
 
     [Column("pairs")]
-    [JsonProperty("pairs")]
     public List<MatchPair>? Pairs { get; set; }
 
     [Column("statements")]
-    [JsonProperty("statements")]
     public List<TfStatement>? Statements { get; set; }
 
     [Column("sort_order")]
-    [JsonProperty("sort_order")]
     public int SortOrder { get; set; }
 
     [Column("image_url")]
-    [JsonProperty("image_url")]
     public string? ImageUrl { get; set; }
 
     [Column("custom_instruction")]
-    [JsonProperty("custom_instruction")]
     public string? CustomInstruction { get; set; }
 
     [Column("stimulus_id")]
-    [JsonProperty("stimulus_id")]
     public Guid? StimulusId { get; set; }
 
     [Column("created_at")]
-    [JsonProperty("created_at")]
     public DateTime CreatedAt { get; set; }
 
     [Column("updated_at")]
-    [JsonProperty("updated_at")]
     public DateTime UpdatedAt { get; set; }
 
+    // Named explicitly because this key is capitalized in JSON; the class-wide naming strategy
+    // would otherwise write it as "assessment".
     [ForeignKey("AssessmentId")]
     [NotMapped]
+    [JsonProperty("Assessment")]
     public Assessment? Assessment { get; set; }
+
+    /// <summary>
+    /// The one check that tells a stimulus row from an ordinary question. The display properties
+    /// below rely on it so that they always agree.
+    /// </summary>
+    private bool IsStimulus => QuestionType == "stimulus";
 
     /// <summary>
     /// Not stored or serialized, and it stays 0 until assigned, so DisplayNumberLabel shows "0" for
@@ -132,9 +125,7 @@
     [JsonIgnore]
     [NotMapped]
     public string DisplayNumberLabel =>
-        QuestionType == "stimulus"
-            ? "Bacaan"
-            : DisplayNumber.ToString(CultureInfo.InvariantCulture);
+        IsStimulus ? "Bacaan" : DisplayNumber.ToString(CultureInfo.InvariantCulture);
 
     [JsonIgnore]
     [NotMapped]
@@ -146,8 +137,7 @@
     /// </summary>
     [JsonIgnore]
     [NotMapped]
-    public string? ReadingInstruction =>
-        QuestionType == "stimulus" ? StimulusInstruction : null;
+    public string? ReadingInstruction => IsStimulus ? StimulusInstruction : null;
 
     [JsonIgnore]
     [NotMapped]
